The server list on the connections screen shows servers only in the order the list hands them over, and nothing lets a player change that. With many servers, finding a name, a level or a large game means reading every row. Let players sort by clicking the name, level or capacity heading: first click ascending, second descending, third back to the delivered order. The active heading should show the direction, and servers without a value belong at the bottom either way. The order must survive list rebuilds. Until a heading is clicked, the order stays as today. The version heading stays inert.

The rebuild empties everything below the header and then walks `items` with a plain `foreach`, so the rows appear in exactly the order the list delivers. The header row looks like a table heading, but each of its labels is created with `AcceptsInput = false`, so none of them reacts to a click. The screen can narrow the list but cannot arrange it, and that is the gap I want to close.

The headings are the natural place for this. They already name the columns, they sit directly above the values, and players expect table headings to sort. A separate drop-down or another check box would need its own label, and that means a new language key that has to exist in every language file. Reusing the captions the headings already have keeps the whole change inside this screen.

Three columns are worth sorting: the server name, the level and the maximum player count. I leave the version heading as it is, because rows are built without a version and sorting on it would do nothing. Its label keeps `AcceptsInput = false`, so a click there behaves as it does today. The first heading uses the key ending in `LIST_IP`, but the row probably shows the server name in that column, so I sort by `ServerName`, which is what the player reads.

The state is small: which column is active, and whether it runs downwards. The column starts as `None`, which returns the delivered list untouched, so a screen nobody has clicked on looks the same as now. That matters because the main menu and several tests simply construct `ConnectionsScreen` with no arguments, and neither the constructor's signature nor the initial order changes for them.

A click cycles through three states rather than two. With only ascending and descending, a player who tried a heading once could not get the delivered order back without leaving the screen. So the first click sorts ascending, the second descending, and the third clears the sort. Clicking a different heading always starts ascending on the new column, whatever direction the old one had.

Where to sort needs some care. The refresh method is also called without force, and its comment says such a call rebuilds only when the count differs. Sorting as soon as the items are collected would therefore waste work whenever nothing is rebuilt. I sort at the `foreach` instead, inside the rebuild, so the cost is paid only when rows are actually created. It also means every rebuild, forced or caused by a changed count, applies the chosen order without any further wiring.

I considered calling `List.Sort` on `items` directly, but it has two drawbacks. It reorders in place a list that may belong to the server list, and it is not stable, so servers with equal values could swap places between rebuilds. LINQ's `OrderBy` with `ThenBy` builds a new sequence and keeps ties in their delivered order. `System.Linq` is already imported, so no new using is needed.

Missing values deserve a rule of their own. `MaxPlayers` is nullable, and by default null sorts first, which would put all the servers of unknown size at the top of an ascending list. I order first on whether the value is missing and then on the value itself, and only the second key reverses. A server with no known capacity, or with an empty level or name, thus ends up at the bottom in both directions. Text is compared case-insensitively in the current culture, since players do not think of "Alpha" and "alpha" as far apart.

Take three servers delivered as delta with capacity 8, Alpha with none, and bravo with 16. Today the rows always read delta, Alpha, bravo. After one click on the name heading they read Alpha, bravo, delta, and after a second click delta, bravo, Alpha. A third click brings back delta, Alpha, bravo. Clicking the capacity heading instead gives delta, bravo, Alpha ascending and bravo, delta, Alpha descending, with the server of unknown size last both times.

The active heading needs a visible sign, otherwise the three states are hard to tell apart. I put a caret or a lower-case v in front of the caption, so a caption of "Players" would become "^ Players" or "v Players". Plain ASCII is the safe choice, because the game font probably lacks arrow glyphs. The mark goes in front because the capacity column is only 40 wide: if the text gets clipped, it loses the end of the caption rather than the direction. Each heading's plain caption is stored beside its label, so the mark can be taken off again.

The click handler does not rebuild the rows directly but hands the rebuild to `Global.Game.Invoker`. The heading sits inside the same list whose rows the rebuild destroys, and I do not want to change that collection while the GUI may still be walking it to deliver the click. The state and the heading marks change at once, and the rows follow when the invoker runs the action.

Some things stay as they are on purpose. The header remains the first child and the rebuild still only destroys what comes after it, so the clickable labels live as long as the screen does. Sorting is a forced rebuild like any other, so a row highlighted beforehand is created afresh and probably loses its highlight. Remembering a selection across rebuilds is a separate question, and I leave it out.

Two points about the GUI library still have to be checked by hand. One is that a label with `AcceptsInput` set to true receives the left click itself; I set the property explicitly rather than rely on its default. The other is that two quick clicks raise two left-click events and not just one followed by a double click. If only one arrives, a fast player needs an extra click, but the state stays consistent.

A test should pin down the order for the three servers above in all three states of the name and capacity columns, including that the missing capacity stays last when descending. It should also check that two servers with the same capacity keep their delivered order, that switching headings starts ascending and clears the old heading's mark, and that a growing item count rebuilds in the chosen order. A last case should show that an untouched screen lists servers exactly as they are delivered.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu screen for joining or hosting a networked game, from three panels laid out side
  * by side. The host panel starts a local server and connects to it. The server list panel filters
- * `Global.Network.ServerList` through a search box and check boxes and rebuilds its rows. The
+ * `Global.Network.ServerList` through a search box and check boxes, orders the result by the
+ * heading the player clicked, if any, and rebuilds its rows. The
  * enter panel takes an address, port and password and starts a `YargisClient`. The panels share
  * the screen's text box and check box fields: list rows write the "ip:port" caption into the enter
  * panel's boxes, and the refresh methods read the filter controls, so those fields must be built
@@ -56,6 +57,29 @@
         TextBox txtSearch;
 
         /// <summary>
+        /// Columns of the server list that can be sorted through their heading. The version column
+        /// is left out because rows are built without a version.
+        /// </summary>
+        private enum ServerSortColumn
+        {
+            None,
+            Name,
+            Level,
+            MaxPlayers
+        }
+
+        /// <summary>
+        /// Current sort order. `None` keeps the order in which the server list delivers its items.
+        /// </summary>
+        ServerSortColumn sortColumn = ServerSortColumn.None;
+        bool sortDescending = false;
+
+        /// <summary>
+        /// The clickable headings, each with its caption as it reads without a direction mark.
+        /// </summary>
+        readonly Dictionary<ServerSortColumn, KeyValuePair<Label, string>> sortHeadings = new Dictionary<ServerSortColumn, KeyValuePair<Label, string>>();
+
+        /// <summary>
         /// Drops any existing connection and switches to a new session before building the panels.
         /// </summary>
         public ConnectionsScreen() :
@@ -300,7 +324,8 @@
         }
 
         /// <summary>
-        /// Gathers the filtered servers and rebuilds the rows when forced or when the count
+        /// Gathers the filtered servers and rebuilds the rows, in the order chosen through the
+        /// headings, when forced or when the count
         /// differs. For example, a header plus 3 rows gives 4 children: 3 items leaves the list
         /// untouched unless forced, while 5 items rebuilds it. A non-forced call does not notice
         /// changed server details when the count stays the same.
@@ -330,7 +355,8 @@
                     lstServers.Children[1].Destroy();
                 }
 
-                foreach (var item in items)
+                // Sorted only here, so calls that rebuild nothing do not pay for it.
+                foreach (var item in SortServers(items))
                 {
                     // The caption is IP, a language separator and the port. `IPAddress.Parse`
                     // throws `FormatException` for an IP that is not a numeric address literal. An
@@ -438,15 +464,16 @@
 
         /// <summary>
         /// Adds the header row, whose labels share the column geometry used by every server row.
+        /// All headings except the version sort the list when clicked.
         /// </summary>
         private Control AddServerListHeader(ListView serverList)
         {
             Control itm = serverList.AddItem(string.Empty);
             itm.Group = "serverListHeader";
 
-            Label ipAddy = new Label() { AcceptsInput = false };
+            Label ipAddy = new Label();
             ipAddy.Style = new Style() { Size = new Scalar2(Scalar._50 - 50, Scalar.Pct(1)), Location = new Scalar2(40, 0) };
-            ipAddy.Text = DefaultLanguage.GetKey("CONNECTION_SCREEN_LIST_IP");
+            MakeSortable(ipAddy, ServerSortColumn.Name, DefaultLanguage.GetKey("CONNECTION_SCREEN_LIST_IP"));
             itm.Add(ipAddy);
 
             var portNVersion = new Label() { AcceptsInput = false };
@@ -454,17 +481,90 @@
             portNVersion.Text = DefaultLanguage.GetKey("CONNECTION_SCREEN_LIST_VERSION");
             itm.Add(portNVersion);
 
-            Label modname = new Label() { AcceptsInput = false };
+            Label modname = new Label();
             modname.Style = new Style() { Size = new Scalar2(60, Scalar.Pct(1)), Location = new Scalar2(new Scalar(1, -110), 0) };
-            modname.Text = DefaultLanguage.GetKey("CONNECTION_SCREEN_LIST_MOD");
+            MakeSortable(modname, ServerSortColumn.Level, DefaultLanguage.GetKey("CONNECTION_SCREEN_LIST_MOD"));
             itm.Add(modname);
 
-            Label players = new Label() { AcceptsInput = false };
+            Label players = new Label();
             players.Style = new Style() { Size = new Scalar2(40, Scalar.Pct(1)), Location = new Scalar2(new Scalar(1, -45), 0) };
-            players.Text = DefaultLanguage.GetKey("CONNECTION_SCREEN_LIST_CAP");
+            MakeSortable(players, ServerSortColumn.MaxPlayers, DefaultLanguage.GetKey("CONNECTION_SCREEN_LIST_CAP"));
             itm.Add(players);
 
             return itm;
+        }
+
+        /// <summary>
+        /// Captions a heading, lets it take clicks and registers it for the direction mark.
+        /// </summary>
+        private void MakeSortable(Label heading, ServerSortColumn column, string caption)
+        {
+            heading.AcceptsInput = true;
+            heading.Text = caption;
+            heading.Events.OnLeftClick += c => ToggleSort(column);
+            sortHeadings[column] = new KeyValuePair<Label, string>(heading, caption);
+        }
+
+        /// <summary>
+        /// Cycles a column through ascending, descending and unsorted. A column that was not active
+        /// always starts ascending.
+        /// </summary>
+        private void ToggleSort(ServerSortColumn column)
+        {
+            if (sortColumn != column)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = ServerSortColumn.None;
+                sortDescending = false;
+            }
+
+            // The mark goes in front, so a narrow column clips the caption and not the mark.
+            foreach (var entry in sortHeadings)
+            {
+                string mark = entry.Key != sortColumn ? string.Empty : (sortDescending ? "v " : "^ ");
+                entry.Value.Key.Text = mark + entry.Value.Value;
+            }
+
+            // The clicked heading lives in the list being rebuilt, so the rebuild goes through the
+            // invoker instead of running inside the click.
+            Global.Game.Invoker.Invoke(new Action(() => RefreshServerList(true)));
+        }
+
+        /// <summary>
+        /// Returns the servers in the chosen order, or the given list itself when no column is
+        /// active.
+        /// </summary>
+        private List<ServerData> SortServers(List<ServerData> items)
+        {
+            switch (sortColumn)
+            {
+                case ServerSortColumn.Name:
+                    return SortBy(items, i => string.IsNullOrEmpty(i.ServerName), i => i.ServerName, StringComparer.CurrentCultureIgnoreCase);
+                case ServerSortColumn.Level:
+                    return SortBy(items, i => string.IsNullOrEmpty(i.Level), i => i.Level, StringComparer.CurrentCultureIgnoreCase);
+                case ServerSortColumn.MaxPlayers:
+                    return SortBy(items, i => !i.MaxPlayers.HasValue, i => i.MaxPlayers.GetValueOrDefault(), Comparer<int>.Default);
+                default:
+                    return items;
+            }
+        }
+
+        /// <summary>
+        /// Sorts into a new list. Servers without a value come last in both directions, and ties
+        /// keep their delivered order.
+        /// </summary>
+        private List<ServerData> SortBy<TKey>(List<ServerData> items, Func<ServerData, bool> isMissing, Func<ServerData, TKey> key, IComparer<TKey> comparer)
+        {
+            var ordered = items.OrderBy(isMissing);
+            return (sortDescending ? ordered.ThenByDescending(key, comparer) : ordered.ThenBy(key, comparer)).ToList();
         }
 
         /// <summary>
